Taking back selected counter increments always covers every copier at once: steps still flagged for one copier get collected and removed along with another's. Callers should be able to limit both collecting and removing selected steps to one copier, while existing calls behave as before.

GetAllSelected and RemoveAllSelected each look at one thing only, the Selected flag of a step. Every step also carries a CopierNo, and GetAllSelected even passes it on to the steps it returns, but neither condition consults it. If flags are still set on steps of two copiers, these two methods alone give no way to take back the steps of just one. A caller could filter what GetAllSelected returns, but RemoveAllSelected returns nothing and would still drop the flagged steps of the other copier, so that the steps taken back and the steps removed no longer match.

I want both methods to accept the copier number, so that the same restriction applies to collecting and to removing. Customer calls RemoveAllSelected without arguments, so the parameterless forms have to stay and keep their meaning. I let them hand null to the new forms, which keeps one loop per operation instead of a second copy of each. Null stands for all copiers; using 0 for that would swallow a value a ushort copier number can really have.

Take three steps: copier 1 selected, copier 2 selected, copier 1 not selected. Today GetAllSelected returns the first two, and RemoveAllSelected leaves only the third. With the number 1 given, collecting returns just the first step, and removing leaves the second and third, the second still flagged. Without a number, or with null, the results are the same as today.

In the removal loop the index still advances only when a step is kept, so a flagged step of another copier now takes the else branch like an unselected one, and the loop still ends. The lock stays around the whole loop. A test should pin down the three-step case for both operations, two adjacent matching steps being removed together, a copier number with no selected steps giving an empty result and no removal, and the calls without arguments still covering all copiers.

@@ -67,14 +67,31 @@
         /// </summary>
         public CountersUndoStepCollection GetAllSelected()
         {
+            return GetAllSelected(null);
+        }
+
+        /// <summary>
+        /// Like GetAllSelected(), but only for the steps of the given copier; null means all copiers.
+        /// </summary>
+        public CountersUndoStepCollection GetAllSelected(ushort? CopierNo)
+        {
             CountersUndoStepCollection ret = new CountersUndoStepCollection();
             foreach (CountersUndoStep undostep in this)
-                if (undostep.Selected)
+                if (undostep.Selected && (CopierNo == null || undostep.CopierNo == CopierNo))
                     ret.Add(undostep.Counters, undostep.CopierNo).Timestamp = undostep.Timestamp;
             return ret;
         }
 
         public void RemoveAllSelected()
+        {
+            RemoveAllSelected(null);
+        }
+
+        /// <summary>
+        /// Removes only the selected steps of the given copier; null means all copiers. Selected
+        /// steps of other copiers stay in the collection and stay selected.
+        /// </summary>
+        public void RemoveAllSelected(ushort? CopierNo)
         {
             lock (this)
             {
@@ -84,7 +101,7 @@
                 // remaining step is kept and i becomes 1, which equals Count.
                 while (i < Count)
                 {
-                    if (this[i].Selected)
+                    if (this[i].Selected && (CopierNo == null || this[i].CopierNo == CopierNo))
                         RemoveAt(i);
                     else
                         i++;
